A simple search that contains the same keyword more than once can lose the AND/OR between two of its keywords. When an earlier keyword counts as equal to the last one, nothing joins it to the next. Every neighbouring pair of keywords should be joined by the chosen operator, so that repeated words still give a well-formed search.

Convert walks the search-data entries, adds the conditions for each keyword, and then appends the operator unless the entry is the last one. It recognises the last one with searchWords.Last().Equals(dataItem), which asks whether the entry equals the last entry, not whether it stands in the last position. Any earlier entry that equals the last one is therefore taken for the end of the list, and its operator is left out. This happens if CDtSearchData compares by value, or if the same instance is in the list twice. Which of these applies in practice still has to be checked in that class, but the loop should not depend on it either way.

Take the operator "and" with the keywords report, draft, report, where the two report entries are equal. Today the first report gets no operator after it, draft gets AND, and the final report gets none, so the first two keyword conditions stand side by side with nothing between them. With the new lines, report comes first with no operator, then AND and draft, then AND and report. With just report, report, the present code adds no operator at all, and the new code adds one AND.

I decide by position instead. The operator goes in before every keyword except the first, tracked by a simple flag. Comparing with ReferenceEquals would be a smaller change, but it would still fail when one instance appears twice. An index against a count would work too, but it needs to know the length up front, while "not the first" needs nothing but the loop itself. It also removes the call to Last() on every pass. For lists without equal entries the sequence is the same as before, because an operator placed after one keyword and an operator placed before the next land in the same spot.

The remaining rules stay: "and" in any casing joins with And, any other non-empty operator joins with Or, and a missing or empty operator adds no join. A single keyword still gets no operator, and an empty list still returns the fresh condition. CDtSearchAPIFSD calls Convert with one condition and uses the result, so nothing changes in how it calls. A test should pin down a repeated keyword at the start and end of three, two identical keywords, the same instance used twice, and distinct keywords with both AND and OR, checking that there is always one operator fewer than there are keywords.

@@ -52,21 +52,26 @@
             // entries are the keywords.
             var searchWords = i_condition.SearchValueList.OfTypeSearchData();
 
+            // The position decides where an operator goes, not equality of the entries, because the
+            // same keyword may occur more than once.
+            bool isFirstKeyword = true;
+
             foreach (CDtSearchData dataItem in searchWords)
             {
+                // An operator is inserted only between keywords, not before the first one. Without
+                // an operator string, no join operator is added at all.
+                if (!isFirstKeyword && !string.IsNullOrEmpty(operation))
+                {
+                    // Any operator other than "and" (case-insensitive) joins with OR.
+                    condition = "and".Equals(operation, System.StringComparison.OrdinalIgnoreCase) ? condition.And : condition.Or;
+                }
+                isFirstKeyword = false;
+
                 // 検索条件文字列を取得
                 string keyword = dataItem.ItemProperty.Value as string;
 
                 // pre DPN検索プロパティ追加処理
                 addPredeterminedCondition(condition, keyword);
-
-                // An operator is inserted only between keywords, not after the last one. Without
-                // an operator string, no join operator is added at all.
-                if (!string.IsNullOrEmpty(operation) && !searchWords.Last().Equals(dataItem))
-                {
-                    // Any operator other than "and" (case-insensitive) joins with OR.
-                    condition = "and".Equals(operation, System.StringComparison.OrdinalIgnoreCase) ? condition.And : condition.Or;
-                }
             }
 
             return condition;
